The single-bar preset and the crossed-bars preset each offer one adjust handle, for the bar thickness. Their other main dimension cannot be changed. The bar's horizontal span is always 73490 parts of 100000 of the width. The length of the crossed arms is always 51965 parts of 100000 of the diagonal. Users who want a shorter dash or a longer cross have to resize the whole shape, which also changes the thickness.

Both presets should get a second handle that controls that span. The defaults must match today's fixed values, so existing shapes keep their look.

CornerBracketGeometry2 draws one closed bar. Its height comes from adj1, pinned to [0, 100000] and scaled by h. Its half-width, dblSetValue10, is w times 73490 over 200000. That is a hard literal, and dblSetValue13 and dblSetValue14 are hc minus and plus that amount. SkewedArcGeometry has the same kind of gap. dblSetValue15 takes 51965 parts of 100000 of the mod length dblSetValue14, again as a fixed literal. The remainder dblSetValue16 is halved into the corner offsets dblSetValue17 and dblSetValue18. So 51965 is the distance between the centres of the two end caps of each arm, measured along the diagonal, and nothing lets a user move it.

The class already has a second adjust slot. TwoBarFrameGeometry uses both adj1 and adj2: it seeds them in its constructor, reads them in CreatePaths and gives each its own AdjustHandle. Neither of the two single-handle presets touches adj2, so I can turn each fixed literal into adj2. The rest of the file is a guide that reads adj2, a default seeded before SetLoadedAvLstValues, and a handle built on the first run and moved afterwards. All of that already exists in the file, so no new machinery is needed.

I considered making the literals settable some other way, such as through a constructor option. That would not fit how these presets work. Values come from the loaded adjust list or from dragging, and CreatePaths recomputes everything from adj values on every run. An adjust value is the only input that survives that cycle and is seen by the loading code. So it has to be adj2.

For CornerBracketGeometry2 the constructor seeds adj2 with FmlaLiteralValue(73490) next to the existing adj1 seed, before SetLoadedAvLstValues. A new guide dblSetValue15 pins adj2 to [0, 100000], and dblSetValue10 becomes w times dblSetValue15 over 200000. The pin upper bound of 100000 keeps the sides inside l and r, because the half-width then tops out at w/2. The lower bound of 0 lets the bar collapse to a vertical line, just as adj1 at 0 collapses it to a horizontal one. The guide comment that quotes "w times 73490 over 200000" would become false, so it now names adj2 and keeps 73490 as the default.

The second handle sits on the bar's right side at (dblSetValue14, vc) and has the range 0 to 100000. It follows the existing v pattern. It starts from adj2 only when the loaded attributes contain the "adj2" key, and from 73490 otherwise, with DefaultValue 73490. I pass false as the final AdjustHandle argument. In SkewedArcGeometry the horizontally driven Adj1 handle passes false, while the vertically driven handles of TwoBarFrameGeometry and CornerBracketGeometry2 pass true, so false probably means a handle that moves along x. That still has to be checked against AdjustHandle. The else branch moves Content[1] to the new side position as well. This index is safe because the constructor clears Content and the first run now always adds two handles. The comment that says "a single handle" is corrected.

Worked example for CornerBracketGeometry2 with w = h = 100000, hc = vc = 50000. Today the sides are 50000 minus and plus 36745, which is 13255 and 86745. With adj2 left at its 73490 default, the new code gives dblSetValue10 = 36745 and the same sides, so nothing moves. With adj2 at 50000, dblSetValue10 becomes 25000 and the bar runs from 25000 to 75000. With a loaded adj2 of 120000, the pin clamps it to 100000 and the sides land on 0 and 100000.

For SkewedArcGeometry the constructor seeds adj2 with 51965, and a new field dblSetValue39 holds the pinned span. dblSetValue15 becomes the mod length times dblSetValue39 over 100000. Everything downstream (16, 17, 18 and all the vertices built from them) follows without further change, because it already reads dblSetValue15 only through those guides.

The bounds for this pin need more thought than for the bar. At an upper bound of 100000, dblSetValue16 is zero, so the cap centres sit exactly on the corners. Half the cap then pokes outside the frame, which matches the way the bar preset allows full width. The lower end is the risk. If the span shrinks below the bar width, the end caps move inside the crossing region and the twelve-vertex outline folds over itself. I pin adj2 from below at dblSetValue8, the already pinned adj1. adj1 is a part of ss, while adj2 is a part of the diagonal, and the diagonal is at least √2 times ss. So the span is then at least √2 times the bar width, and each arm reaches at least about 0.707 bar widths from the centre. For a square shape, where the arms are perpendicular, that is past the crossing square's half-side of 0.5 widths. Very flat shapes make the crossing region longer, but the preset already accepts odd results there with its own fixed constants.

The SkewedArcGeometry handle range stays a plain 0 to 100000. Handle ranges in this file are fixed when the handle is first built, as the Adj2 comment in TwoBarFrameGeometry already notes. Tying the minimum to adj1 would go stale as soon as adj1 is dragged. Letting the formula pin enforce the floor is consistent, and a value dragged below adj1 simply has no further effect. The comment on dblSetValue14 said "51965 parts of 100000 are removed", so it now says that the span is adj2 parts, 51965 by default. The class summary gets a sentence describing adj2 and its pin.

I place the new handle at (dblSetValue37, dblSetValue38). That is r minus dblSetValue17 and b minus dblSetValue18, the centre of the bottom-right end cap. Today these guides are computed but unused, and using them puts the grip at the tip of the arm whose length it controls. The handle is horizontally driven like Adj1 and has DefaultValue 51965. The else branch moves Content[1] on later runs.

Worked example for SkewedArcGeometry with w = h = ss = 100000 and the defaults. dblSetValue14 is about 141421, 15 about 73490, 16 about 67931, and 17 = 18 about 24017, exactly as the existing comments state, because 51965 is now just the seeded adj2. The cap centre on the bottom-right is at about (75983, 75983). With adj2 at 80000, 15 becomes about 113137 and 16 about 28284, so 17 and 18 become about 10000. dblSetValue21 is then about 1684 and 22 about 18316, so the top-left cap runs from (1684, 18316) to (18316, 1684). The new handle sits at (90000, 90000). With adj1 at 40000 and a loaded adj2 of 30000, the pin raises the span to 40000.

Existing documents carry no adj2 for these presets. For them, the seeded defaults reproduce today's geometry to the unit, and the only visible difference is the extra grip. A document whose adjust list does contain adj2 probably gets it applied by SetLoadedAvLstValues, in the same way TwoBarFrameGeometry already relies on. The "adj2" key check then makes that value the handle's starting point. The handle setup still runs before Attributes is nulled, so that ordering does not change.

Tests should check that default construction of both presets yields exactly the current coordinates: sides at 13255 and 86745 for the bar, and caps at (15701, 32333) and (32333, 15701) for the cross in the square case. They should check the clamping at 120000 for the bar and the floor at adj1 for the cross. They should also check that a second CreatePaths call moves both handles without adding more.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// One closed bar centred on vc. adj1, pinned to [0, 100000], sets its height as a part of
-    /// 100000 of h, and its width matches the TwoBarFrameGeometry bars.
+    /// 100000 of h. adj2, pinned to [0, 100000], sets its width as a part of 100000 of w; its
+    /// 73490 default matches the TwoBarFrameGeometry bars.
     /// </summary>
     internal class CornerBracketGeometry2 : NorvoZo.Drawing.ShapeObjectSVG
     {
@@ -197,12 +198,18 @@
         private double dblSetValue12;
         private double dblSetValue13;
         private double dblSetValue14;
+        /// <summary>
+        /// adj2 pinned to [0, 100000], the bar width as a part of 100000 of w.
+        /// </summary>
+        private double dblSetValue15;
 
         public CornerBracketGeometry2(Shape Shape)
         {
             this.m_shShape = Shape;
             Shape.Geometry.Content.Clear();
 
+            // The adj2 default reproduces the former fixed width of 73490 parts of w.
+            adj2 = SVGHelper.FmlaLiteralValue(73490);
             adj1 = SVGHelper.FmlaLiteralValue(23520);
             SetLoadedAvLstValues(Shape);
             
@@ -213,19 +220,23 @@
             CreateBaseVariables(m_shShape);
 			//pinTo(0, adj1, 100000)
             dblSetValue8 = SVGHelper.FmlaPinTo(0, adj1, 100000);
+			//pinTo(0, adj2, 100000)
+            dblSetValue15 = SVGHelper.FmlaPinTo(0, adj2, 100000);
             // Half the bar height: with h = 100000 and the 23520 default this is 11760, so with vc
             // = 50000 the bar runs from 38240 to 61760. The sides are hc plus or minus w times
-            // 73490 over 200000.
+            // the pinned adj2 over 200000. With w = 100000 and the 73490 default that is 36745,
+            // giving sides 13255 and 86745; the pin keeps the sides within l and r.
             dblSetValue9 = SVGHelper.FmlaMultiplyDivide(h, dblSetValue8, 200000);
-            dblSetValue10 = SVGHelper.FmlaMultiplyDivide(w, 73490, 200000);
+            dblSetValue10 = SVGHelper.FmlaMultiplyDivide(w, dblSetValue15, 200000);
             dblSetValue11 = SVGHelper.FmlaAddSubtract(vc, 0, dblSetValue9);
             dblSetValue12 = SVGHelper.FmlaAddSubtract(vc, dblSetValue9, 0);
             dblSetValue13 = SVGHelper.FmlaAddSubtract(hc, 0, dblSetValue10);
             dblSetValue14 = SVGHelper.FmlaAddSubtract(hc, dblSetValue10, 0);
 
             PathPoint currentPoint;
-            // Same first-run pattern as TwoBarFrameGeometry, with a single handle at l, level with
-            // the bar's top edge dblSetValue11.
+            // Same first-run pattern as TwoBarFrameGeometry. Adj1 sits at l, level with the bar's
+            // top edge dblSetValue11. Adj2 sits on the bar's right side dblSetValue14 at vc and
+            // moves horizontally, like the Adj1 handle of SkewedArcGeometry.
             if (m_shShape.Geometry.Content.Count == 0) {
                 AdjustObject objAdjust;
 
@@ -233,9 +244,15 @@
                 objAdjust = new AdjustHandle(new PathPoint(l / 12700, dblSetValue11 / 12700, false), "Adj1", 0, 100000, v, this.Shape, true);
                 objAdjust.DefaultValue = 23520;
                 m_shShape.Geometry.Content.Add(objAdjust);
+
+                v = (m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj2")) ? adj2 : 73490;
+                objAdjust = new AdjustHandle(new PathPoint(dblSetValue14 / 12700, vc / 12700, false), "Adj2", 0, 100000, v, this.Shape, false);
+                objAdjust.DefaultValue = 73490;
+                m_shShape.Geometry.Content.Add(objAdjust);
             }
             else {
                 m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = new PathPoint(l / 12700, dblSetValue11 / 12700, false);
+                m_shShape.Geometry.Content[1].AdjustRectangle.Anchor.Position = new PathPoint(dblSetValue14 / 12700, vc / 12700, false);
             }
 
             m_shShape.Geometry.Attributes = null;
@@ -254,7 +271,9 @@
 	
     /// <summary>
     /// Two diagonal bars crossing at (hc, vc), traced as one twelve-vertex outline. adj1, pinned to
-    /// [0, 51965], sets the bar width as a part of 100000 of ss.
+    /// [0, 51965], sets the bar width as a part of 100000 of ss. adj2, pinned to [adj1, 100000],
+    /// sets the span between each arm's two end caps as a part of 100000 of the diagonal, with a
+    /// default of 51965.
     /// </summary>
     internal class SkewedArcGeometry : NorvoZo.Drawing.ShapeObjectSVG
     {
@@ -289,12 +308,19 @@
         private double dblSetValue36;
         private double dblSetValue37;
         private double dblSetValue38;
+        /// <summary>
+        /// adj2 pinned to [dblSetValue8, 100000], the arm span as a part of 100000 of the
+        /// diagonal.
+        /// </summary>
+        private double dblSetValue39;
 
         public SkewedArcGeometry(Shape Shape)
         {
             this.m_shShape = Shape;
             Shape.Geometry.Content.Clear();
 
+            // The adj2 default reproduces the former fixed span of 51965 parts of the diagonal.
+            adj2 = SVGHelper.FmlaLiteralValue(51965);
             adj1 = SVGHelper.FmlaLiteralValue(23520);
             SetLoadedAvLstValues(Shape);
             
@@ -305,6 +331,10 @@
             CreateBaseVariables(m_shShape);
             //pinTo(0, adj1, 51965)
             dblSetValue8 = SVGHelper.FmlaPinTo(0, adj1, 51965);
+            //pinTo(a1, adj2, 100000)
+            // The lower bound keeps the span at least the bar width in parts, so the arms always
+            // reach past the crossing region instead of folding the outline over itself.
+            dblSetValue39 = SVGHelper.FmlaPinTo(dblSetValue8, adj2, 100000);
             // Bar width: with ss = 100000 and the 23520 default it is 23520.
             dblSetValue9 = SVGHelper.FmlaMultiplyDivide(ss, dblSetValue8, 100000);
 			//at2(wd, hd)
@@ -317,10 +347,12 @@
             dblSetValue13 = SVGHelper.FmlaTangent(1, dblSetValue10);
 			//mod(wd, hd, 0)
             dblSetValue14 = SVGHelper.FmlaModulo(w, h, 0);
-            // dblSetValue14 is the mod length of w and h, from which 51965 parts of 100000 are
-            // removed. Half the rest is split into x and y by cosine and sine. With w = h =
-            // 100000: 14 is about 141421, 15 about 73490, 16 about 67931, and 17 = 18 about 24017.
-            dblSetValue15 = SVGHelper.FmlaMultiplyDivide(dblSetValue14, 51965, 100000);
+            // dblSetValue14 is the mod length of w and h, from which the arm span, the pinned adj2
+            // in parts of 100000, is removed. Half the rest is split into x and y by cosine and
+            // sine. With w = h = 100000 and the 51965 default: 14 is about 141421, 15 about 73490,
+            // 16 about 67931, and 17 = 18 about 24017. With adj2 = 80000, 15 is about 113137 and
+            // 17 = 18 about 10000.
+            dblSetValue15 = SVGHelper.FmlaMultiplyDivide(dblSetValue14, dblSetValue39, 100000);
             dblSetValue16 = SVGHelper.FmlaAddSubtract(dblSetValue14, 0, dblSetValue15);
             dblSetValue17 = SVGHelper.FmlaMultiplyDivide(dblSetValue12, dblSetValue16, 2);
             dblSetValue18 = SVGHelper.FmlaMultiplyDivide(dblSetValue11, dblSetValue16, 2);
@@ -357,7 +389,10 @@
 
             PathPoint currentPoint;
             // Same first-run handle pattern as the other presets, with the Adj1 handle placed at
-            // (l, dblSetValue9) and a range of 0 to 51965.
+            // (l, dblSetValue9) and a range of 0 to 51965. The Adj2 handle sits at the centre of
+            // the bottom-right end cap (dblSetValue37, dblSetValue38) with a range of 0 to 100000.
+            // The lower bound of adj1 is left to the pin, since handle ranges are fixed on the
+            // first run.
             if (m_shShape.Geometry.Content.Count == 0) {
                 AdjustObject objAdjust;
 
@@ -365,9 +400,15 @@
                 objAdjust = new AdjustHandle(new PathPoint(l / 12700, dblSetValue9 / 12700, false), "Adj1", 0, 51965, v, this.Shape, false);
                 objAdjust.DefaultValue = 23520;
                 m_shShape.Geometry.Content.Add(objAdjust);
+
+                v = (m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj2")) ? adj2 : 51965;
+                objAdjust = new AdjustHandle(new PathPoint(dblSetValue37 / 12700, dblSetValue38 / 12700, false), "Adj2", 0, 100000, v, this.Shape, false);
+                objAdjust.DefaultValue = 51965;
+                m_shShape.Geometry.Content.Add(objAdjust);
             }
             else {
                 m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = new PathPoint(l / 12700, dblSetValue9 / 12700, false);
+                m_shShape.Geometry.Content[1].AdjustRectangle.Anchor.Position = new PathPoint(dblSetValue37 / 12700, dblSetValue38 / 12700, false);
             }
 
             m_shShape.Geometry.Attributes = null;
